A coding unit that was never decoded looks exactly like one whose decoded values are all zero. Depth, part mode, the flags and the QP delta all read as 0 or false in both cases, so code holding a unit cannot tell a child with no QP delta byte from a child whose byte is 0. Let a unit answer two questions: whether its depth, part mode and single flags have all been decoded, and whether its QP delta has. The existing getters must keep returning what they return today, and the reader should need no changes.

The class holds one coding unit's fields in plain int and bool members. A fresh unit therefore starts with a depth of 0, a part mode of 0, five flags at false and a QP delta of 0. The header comment says so outright: values stay 0 or false until the reader sets them. Nothing records whether a setter ever ran, and that is the whole cause of the problem.

The gap matters most for the QP delta. Its comment says the root always gets a value from an 8-bit read, while a child gets one only when that child's skip flag in the tree is set, and otherwise stays at 0. But 0 is also a perfectly legal result of reading a byte. Once decoding is over, GetQpDelta gives the same answer for "the stream said zero" and "the stream said nothing".

The other fields have the same ambiguity. A depth read from a 2-bit field can be 0, a part mode read from a 5-bit field can be 0, and each flag can be false. The tree state creates a fresh unit for the root and for every child before any values arrive, so units that exist without decoded content are an ordinary state, not an odd one. For the children, whether these fields are read at all probably depends on the stream too, though I should confirm that in the reader.

The smallest honest representation is to make the backing fields nullable. The setters take a plain int or bool, and assigning that to a nullable field converts implicitly, so the setters stay as they are and become the record of assignment by themselves. The getters return GetValueOrDefault, which yields 0 or false for a field nobody has set. The return types stay int and bool, so every existing call compiles and reads the same value as before.

I considered keeping the plain fields and adding a separate bool beside each one, or a single bit mask updated in every setter. Either would work, but each setter would then need two statements that have to agree, and a field added later could easily miss the second one. With nullable fields the value and the fact that it was set cannot drift apart. Having the reader announce completion through an explicit call is another option, but that moves the knowledge out of the class and depends on every reading path remembering to make the call.

On top of the storage I want two questions rather than one. HasUnitFields is true when depth, skip flag, part mode, pred mode flag, transquant bypass, PCM flag and merge flag have all been assigned. HasQpDelta looks at the QP delta alone. Folding them together would be wrong, because a child may well carry its other fields and no QP delta byte, or the reverse, and a combined answer would hide which part is absent.

Take two children as an example. For the first, the reader finds a byte of 0 and calls SetQpDelta(0); for the second it never calls SetQpDelta. Under the present code both hold 0 and GetQpDelta returns 0 for each, with nothing else to ask. Under the new code GetQpDelta still returns 0 for each, but HasQpDelta is true for the first and false for the second.

A second example is a unit on which only SetDepth(0) and SetSkipFlag(false) have run, perhaps because reading stopped early. Today it is indistinguishable from a new unit and from one fully decoded as zeros. Afterwards HasUnitFields is false, since five of the seven fields are still null. If the remaining five setters are then called with 0 or false, it becomes true, even though every getter returns exactly what it did before. Requiring all seven, instead of taking depth as a stand-in for the rest, is what makes this case come out right.

The coefficient flags need separate thought. The reader stores them one at a time through the array returned by GetCoefficientFlags, so the class never sees those writes and cannot tell an untouched slot from one written as false. Changing that would mean a different way of storing elements, which would break that caller. I leave the array alone and state in the documentation of HasUnitFields that it does not cover them, so nobody reads more into a true result than it promises.

Neither answer ever goes back to false on the same object, because the setters accept only plain values and cannot store null. That suits a unit that is created, filled once and then consulted. Setting a field twice simply replaces the value and leaves it marked as present. The values are also still unchecked: a depth outside the 2-bit range would be accepted as it is today, and I do not want to mix range rules into this work.

Two comments would become false and have to move with the code. The header claims that values stay 0 or false until set, when what will be true is that the getters report 0 or false for an unset field. The QP delta comment says the field stays 0 for a child without a byte; it will stay null, with GetQpDelta still reporting 0. GetQpDelta also deserves a short summary pointing to the new question, since that getter is where the ambiguity is most likely to mislead someone.

Tests should pin down the fresh unit first: all numeric getters 0, all flag getters false, and both questions answered with false. Then SetQpDelta(0) should turn HasQpDelta true while leaving HasUnitFields false. For the seven other fields, leaving out each one in turn while setting the rest to 0 or false should give false every time, and setting all seven should give true. Finally, non-zero values such as a part mode of 31 and a QP delta of 255 should come back from the getters unchanged.

@@ -1,6 +1,7 @@
 /*
- * Plain holder for one coding unit's fields as CodingTreeReader decodes them. The members are
- * unchecked getter and setter pairs, so values stay 0 or false until the reader sets them.
+ * Holder for one coding unit's fields as CodingTreeReader decodes them. The setters do not check
+ * their values. A field that was never set is kept as null: its getter reports 0 or false, and
+ * HasUnitFields and HasQpDelta tell that case apart from a decoded 0 or false.
  */
 namespace Mp4Boxes
 {
@@ -9,21 +10,22 @@
         /// <summary>
         /// Set from a 2-bit field, so the reader stores at most four distinct values here.
         /// </summary>
-        private int _depth;
-        private bool _skipFlag;
+        private int? _depth;
+        private bool? _skipFlag;
         /// <summary>
         /// Set from a 5-bit field, giving at most 32 distinct values.
         /// </summary>
-        private int _partMode;
-        private bool _predModeFlag;
-        private bool _transquantBypass;
-        private bool _pcmFlag;
-        private bool _mergeFlag;
+        private int? _partMode;
+        private bool? _predModeFlag;
+        private bool? _transquantBypass;
+        private bool? _pcmFlag;
+        private bool? _mergeFlag;
         /// <summary>
         /// Always set for the root, from an 8-bit read. For a child it is set from a byte read only
-        /// when that child's skip flag in the tree is set; otherwise it stays 0.
+        /// when that child's skip flag in the tree is set; otherwise it stays null, which
+        /// GetQpDelta reports as 0.
         /// </summary>
-        private int _qpDelta;
+        private int? _qpDelta;
         /// <summary>
         /// Created with 32 slots because ReadCodingUnit writes exactly 32 flags through the getter;
         /// a shorter array passed to SetCoefficientFlags makes that loop throw
@@ -33,7 +35,7 @@
 
         public int GetDepth()
         {
-            return _depth;
+            return _depth.GetValueOrDefault();
         }
 
         public void SetDepth(int value)
@@ -43,7 +45,7 @@
 
         public bool GetSkipFlag()
         {
-            return _skipFlag;
+            return _skipFlag.GetValueOrDefault();
         }
 
         public void SetSkipFlag(bool value)
@@ -53,7 +55,7 @@
 
         public int GetPartMode()
         {
-            return _partMode;
+            return _partMode.GetValueOrDefault();
         }
 
         public void SetPartMode(int value)
@@ -73,7 +75,7 @@
 
         public bool GetPredModeFlag()
         {
-            return _predModeFlag;
+            return _predModeFlag.GetValueOrDefault();
         }
 
         public void SetPredModeFlag(bool value)
@@ -83,7 +85,7 @@
 
         public bool GetTransquantBypass()
         {
-            return _transquantBypass;
+            return _transquantBypass.GetValueOrDefault();
         }
 
         public void SetTransquantBypass(bool value)
@@ -93,7 +95,7 @@
 
         public bool GetPcmFlag()
         {
-            return _pcmFlag;
+            return _pcmFlag.GetValueOrDefault();
         }
 
         public void SetPcmFlag(bool value)
@@ -103,7 +105,7 @@
 
         public bool GetMergeFlag()
         {
-            return _mergeFlag;
+            return _mergeFlag.GetValueOrDefault();
         }
 
         public void SetMergeFlag(bool value)
@@ -111,14 +113,43 @@
             _mergeFlag = value;
         }
 
+        /// <summary>
+        /// Returns 0 both for a decoded 0 and for a unit without a QP delta; HasQpDelta tells the
+        /// two apart.
+        /// </summary>
         public int GetQpDelta()
         {
-            return _qpDelta;
+            return _qpDelta.GetValueOrDefault();
         }
 
         public void SetQpDelta(int value)
         {
             _qpDelta = value;
         }
+
+        /// <summary>
+        /// True once the depth, the part mode and all five single flags have been set, whatever
+        /// their values. A unit that was only partly read gives false. The QP delta has its own
+        /// query, and the coefficient flags are not covered because they are written through the
+        /// array that GetCoefficientFlags returns.
+        /// </summary>
+        public bool HasUnitFields()
+        {
+            return _depth.HasValue
+                && _skipFlag.HasValue
+                && _partMode.HasValue
+                && _predModeFlag.HasValue
+                && _transquantBypass.HasValue
+                && _pcmFlag.HasValue
+                && _mergeFlag.HasValue;
+        }
+
+        /// <summary>
+        /// True once a QP delta has been set, even if its value is 0.
+        /// </summary>
+        public bool HasQpDelta()
+        {
+            return _qpDelta.HasValue;
+        }
     }
 }
